FreedomDim spells out the same drawing steps more than once. The wall run dimension and the wall width dimension each find the linear dimension type and each carry their own transaction and rollback handling. The plane placed at a grid crossing is likewise written out in full for the wall start and again for the wall end. A fix to one copy can easily miss the other. Each of these jobs should be described in a single place, with the same dimensions, reference planes, transaction names and failure handling as today, and no change for code that calls AutoDimension.

Two jobs in this class are written twice. The first is drawing a linear dimension through a set of references: DimCurrentWall does it along lnDim2 and DimWallWidth does it along lnDim3. The second is putting a reference plane across a wall where a grid crosses it, done once for the start and once for the end. In both pairs the copies differ only in a value or two, so they are good candidates for a shared method.

For the dimension pair, both sides run the same collector query for the first DimensionType whose StyleType is Linear. Both then open a transaction, call NewDimension in the active view, commit, and roll back on any exception. What truly varies is the line, the transaction name ("refDim" or "widthDim") and the number of references demanded beforehand. The line and the name become parameters, next to the reference array itself.

The count check is different, and I keep it at each call site. DimCurrentWall goes ahead when the size is greater than zero, while DimWallWidth requires more than one. Moving the check into the shared method would mean choosing one threshold or passing it in. The first alters which attempts are made for a wall with a single reference; the second adds a parameter only to move an if statement. Leaving the two conditions where they are keeps each caller's rule readable beside its own comment.

The one real difference between the copies is when the type lookup runs. DimCurrentWall does it first, before any reference is gathered, whereas DimWallWidth does it inside the transaction's try block. I follow the second arrangement, since it puts the lookup next to its only use and inside the existing rollback. A wall that ends up with no references then no longer pays for a query whose result it never needs.

That does shift one corner case slightly. If the query itself threw in DimCurrentWall today, the exception would leave the method before any plane was made. Under the new order it happens after the planes exist, is caught, and rolls back the dimension transaction. A plain class filter over the document is very unlikely to throw, and the wall gets no dimension either way, so I accept this. If no linear type exists, FirstOrDefault still hands null to NewDimension inside the same kind of try block.

The grid pair is closer still. Each branch takes a crossing point, steps one unit either way along the wall transform's BasisY, builds a line, lifts it so its start sits at Z = 1, and uses the line's two ends and its midpoint for NewReferencePlane. Each appends the reference and commits under the name "create a reference". Only intesectPt0 versus intesectPt1 differs, so the shared method takes the wall, the point and the array, and the intermediate intersectPt variable has no reason to remain.

The shift to Z = 1 is itself a third repetition. The file's MakeElevationZero ends in exactly the same translation by one minus the first endpoint's Z, so I call it rather than write the expression again. For a line that already starts at Z = 1 the shift is zero, so there is nothing for the two forms to disagree about. The name is a little misleading given the target height, but renaming it is a separate matter.

Take a crossing at (4, 2, 0) on a wall whose BasisY is (0, 1, 0). The present lines build a segment from (4, 1, 0) to (4, 3, 0), translate it by one, and pass (4, 1, 1), (4, 3, 1) and the midpoint (4, 2, 1) to NewReferencePlane. The new method computes the same segment, receives the same shift from MakeElevationZero, and passes the same three points. Whether the point came from the start branch or the end branch makes no difference to that arithmetic.

For the dimension side, consider a wall with four references in its array. Today the size check passes, a transaction called "refDim" starts, and NewDimension gets lnDim2, the array and the linear type. Afterwards the same check passes and the same name, line and array reach NewDimension through the shared method. With a single reference in DimWallWidth, the size is 1, the condition asks for more than one, and nothing is drawn before or after.

The flags and the continue statements stay in the grid loop. addStartGrid becomes true only after the plane's transaction has committed, and the continue that follows keeps one grid from supplying both planes. If the shared method took the flag by reference, that sequence would be harder to follow, and it still could not issue the continue. Keeping the method limited to making the plane leaves the bookkeeping visible where the decisions are made.

Failure in the grid code also has to behave as it does now. Today an exception from NewReferencePlane leaves the branch before the flag is set and is swallowed by the catch around the loop body. The shared method has no try of its own, so the exception still passes through it to that catch and the flag stays false. I considered giving it a rollback like the dimension method has, but that alters the state of the transaction after an error and belongs in its own change. With one copy, that later step would only need doing once.

I also thought about a single wrapper that takes a delegate and runs it in a named transaction, since both jobs open one. The two do not treat errors alike, though: dimensions roll back and swallow, while grid planes let the exception out. A wrapper would need a switch for that, and the duplicated lookup and geometry would still need homes. Two small methods named for what they draw suit this class better.

Some comments have to move with the code. The remark that a rollback removes the dimension but leaves the earlier planes belongs beside NewDimension in the shared method, and it holds for DimWallWidth as well, which commits its planes beforehand. The comment above the size check in DimCurrentWall speaks of "this transaction", which would no longer be there, so I reword it to point to where the rollback happens. The explanation of the two-unit line goes with the grid geometry. The command that drives this class sets DimEnts, Doc and Dist and then calls AutoDimension, and none of those members is touched.

A test needs a live document, so it is probably a manual or hosted check rather than a plain unit test. It should pin down that a wall with an opening still gets one dimension under the transaction name "refDim", and that the type used is linear. For the grid method, it should compare the resulting plane's position for a start crossing and an end crossing, and confirm that a forced failure leaves the matching flag false. A width dimension with fewer than two references should still draw nothing.

@@ -217,12 +217,6 @@
         /// </summary>
         private void DimCurrentWall(Wall wall, XYZ pt_center, List<Wall> lst_wall, List<Autodesk.Revit.DB.Grid> lst_grid, List<FamilyInstance> lst_win_door, XYZ pt_dimension)
         {
-            //step1 创建二维尺寸标注
-            DimensionType dim_type = new FilteredElementCollector(m_doc)
-                .OfClass(typeof(DimensionType))
-                .Cast<DimensionType>()
-                .FirstOrDefault(t => t.StyleType == DimensionStyleType.Linear);
-
             //获取墙边标注引用
 
             ReferenceArray ref_array = new ReferenceArray();
@@ -250,23 +244,11 @@
             // Line.CreateBound throws when the two points coincide; that exception leaves this
             // method and is caught per wall in AutoDimension.
             Line lnDim2 = Line.CreateBound(pt_center, pt_dimension);
-            // Any non-empty array is passed on; a failure in NewDimension rolls back only this
-            // transaction.
+            // Any non-empty array is passed on; CreateLinearDimension rolls back a dimension that
+            // fails.
             if (ref_array.Size > 0)
             {
-                Transaction trans = new Transaction(m_doc);
-                try
-                {
-                    trans.Start("refDim");
-                    // The reference planes were committed in earlier transactions, so a rollback
-                    // here removes the dimension but leaves the planes in the document.
-                    m_doc.Create.NewDimension(m_doc.ActiveView, lnDim2, ref_array, dim_type);
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    trans.RollBack();
-                }
+                CreateLinearDimension(lnDim2, ref_array, "refDim");
             }
         }
 
@@ -309,21 +291,33 @@
             // Needs both planes, since a dimension needs at least two references.
             if (ref_array.Size > 1)
             {
-                Transaction trans = new Transaction(m_doc);
-                try
-                {
-                    trans.Start("widthDim");
-                    DimensionType dim_type = new FilteredElementCollector(m_doc)
-                        .OfClass(typeof(DimensionType))
-                        .Cast<DimensionType>()
-                        .FirstOrDefault(t => t.StyleType == DimensionStyleType.Linear);
-                    m_doc.Create.NewDimension(m_doc.ActiveView, lnDim3, ref_array, dim_type);
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    trans.RollBack();
-                }
+                CreateLinearDimension(lnDim3, ref_array, "widthDim");
+            }
+        }
+
+        /// <summary>
+        /// Draws one dimension along line through the references in ref_array, using the first
+        /// linear dimension type in the document. Runs in its own transaction named trans_name; a
+        /// failure is rolled back and swallowed.
+        /// </summary>
+        private void CreateLinearDimension(Line line, ReferenceArray ref_array, string trans_name)
+        {
+            Transaction trans = new Transaction(m_doc);
+            try
+            {
+                trans.Start(trans_name);
+                DimensionType dim_type = new FilteredElementCollector(m_doc)
+                    .OfClass(typeof(DimensionType))
+                    .Cast<DimensionType>()
+                    .FirstOrDefault(t => t.StyleType == DimensionStyleType.Linear);
+                // The reference planes were committed in earlier transactions, so a rollback
+                // here removes the dimension but leaves the planes in the document.
+                m_doc.Create.NewDimension(m_doc.ActiveView, line, ref_array, dim_type);
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.RollBack();
             }
         }
 
@@ -591,26 +585,14 @@
                             continue;
                         }
 
-                        XYZ intersectPt;
                         // This range test, like the one for crossing 1, expects ptX0 ≤ ptX1.
                         if (itX0 >= ptX0 && itX0 <= ptX1)
                         {
                             if (addStartGrid == false)
                             {
-                                intersectPt = intesectPt0;
-                                XYZ dir = wall.OrientationTransform.BasisY;
-                                // A two-unit line across the wall through the crossing, along the
-                                // transform's BasisY, moved so its start sits at Z = 1; its
-                                // midpoint becomes the plane's cut vector.
-                                Curve lineTemp = Line.CreateBound(intersectPt - dir, intersectPt + dir);
-                                lineTemp = lineTemp.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (1 - lineTemp.GetEndPoint(0).Z)));
-                                Transaction trans = new Transaction(m_doc);
-                                // Each plane has its own transaction; an error here is swallowed
-                                // by the outer catch and the loop moves to the next grid.
-                                trans.Start("create a reference");
-                                ReferencePlane ref1 = m_doc.Create.NewReferencePlane(lineTemp.GetEndPoint(0), lineTemp.GetEndPoint(1), lineTemp.Evaluate(0.5, true), m_doc.ActiveView);
-                                ref_array.Append(ref1.GetReference());
-                                trans.Commit();
+                                // An error here is swallowed by the outer catch and the loop moves
+                                // to the next grid with the flag still false.
+                                AddGridCrossReference(wall, intesectPt0, ref_array);
                                 addStartGrid = true;
                                 // Continuing here means one grid can never supply both the start
                                 // and the end plane.
@@ -625,15 +607,7 @@
                         {
                             if (addEndGrid == false)
                             {
-                                intersectPt = intesectPt1;
-                                XYZ dir = wall.OrientationTransform.BasisY;
-                                Curve lineTemp = Line.CreateBound(intersectPt - dir, intersectPt + dir);
-                                lineTemp = lineTemp.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (1 - lineTemp.GetEndPoint(0).Z)));
-                                Transaction trans = new Transaction(m_doc);
-                                trans.Start("create a reference");
-                                ReferencePlane ref1 = m_doc.Create.NewReferencePlane(lineTemp.GetEndPoint(0), lineTemp.GetEndPoint(1), lineTemp.Evaluate(0.5, true), m_doc.ActiveView);
-                                ref_array.Append(ref1.GetReference());
-                                trans.Commit();
+                                AddGridCrossReference(wall, intesectPt1, ref_array);
                                 addEndGrid = true;
                                 continue;
                             }
@@ -657,6 +631,23 @@
                 return curve;
             }
             return curve.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * (1 - curve.GetEndPoint(0).Z)));
+        }
+
+        /// <summary>
+        /// Adds one reference plane across the wall at a grid crossing, in its own transaction.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void AddGridCrossReference(Wall wall, XYZ crossPt, ReferenceArray ref_array)
+        {
+            XYZ dir = wall.OrientationTransform.BasisY;
+            // A two-unit line across the wall through the crossing, along the transform's BasisY,
+            // moved so its start sits at Z = 1; its midpoint becomes the plane's cut vector.
+            Curve lineTemp = MakeElevationZero(Line.CreateBound(crossPt - dir, crossPt + dir));
+            Transaction trans = new Transaction(m_doc);
+            trans.Start("create a reference");
+            ReferencePlane ref1 = m_doc.Create.NewReferencePlane(lineTemp.GetEndPoint(0), lineTemp.GetEndPoint(1), lineTemp.Evaluate(0.5, true), m_doc.ActiveView);
+            ref_array.Append(ref1.GetReference());
+            trans.Commit();
         }
 
         //判断门窗构件是否为开洞构建
